A session object can be refilled from a newer session message, but the result cannot be trusted or explained. If the newer message has no bridge or no properties, the object keeps the ones from the earlier message, so an ended bridge still looks live. Comparing two snapshots only answers equal or not equal, so a caller cannot tell a state change from a new remote name. Refreshing a session in place should leave exactly what the newer message says and tell the caller which fields changed. Comparing two existing snapshots should give the same detail. Equality results must stay as they are.

SessionInformation is a snapshot of one call leg, and a client that follows a call receives several such snapshots over time. What it wants to know after each one is which part moved: the connection state, the remote party, the bridge or the properties. Today the class can only answer whether two snapshots are equal, because the comparison in Equals returns false at the first differing field and throws away which field it was.

The second problem is in DeserializeProperties. It assigns propertyList only when objectArray holds at least one item, and it creates a bridge only when the bridgeInformation fragment is non-empty. The existing comments say so directly: in the other case both fields keep their earlier value. On a new object that is harmless, since the earlier value is null. On an object that has already been filled, it leaves data from an older message mixed with data from the newer one.

The two problems belong together. If I report changes after an in-place refresh without fixing the leftovers, the report misses the cases that matter most, such as a bridge ending, because the old bridge is still there and compares equal to itself. So the reset in DeserializeProperties is a precondition for the report and not a separate cleanup.

Take a session with connectionState "active" and a bridge, refreshed from a message with connectionState "held" and no bridgeInformation. Under the present lines bridgeInformation still holds the old object afterwards, and nothing tells the caller what moved. Under the new lines bridgeInformation becomes null, and the returned value is ConnectionState combined with BridgeInformation, which is 0x200 | 0x080, or 0x280.

A second case is a session with two properties, refreshed from a message that has none but is otherwise identical. At present the while loop adds nothing, objectArray.Count is 0 and the two old Property objects stay in place. With the reset, propertyList ends as null and the report is PropertyList alone, 0x040.

For the result I choose a flags enum and not a list of field names. A caller can test it with a bitwise and, it allocates nothing, and a misspelled name fails at compile time. Since a UI usually treats the remote details as one label, RemoteParty combines the address, extension, name and contact id flags, which gives 0x03C. I nest the enum inside SessionInformation so that it cannot collide with another type in the SparkManager namespace.

The contact id and its remoteUserContactIdSpecified flag share one bit. To a caller they are one piece of information: the id that the message carries, or the fact that it carries none. Equals still treats a difference in either as inequality, because either one sets the RemoteUserContactId bit.

I do not want a second walk over the same fields next to the one in Equals, because the two would drift apart as soon as somebody adds a field. So the walk moves into GetChangesSince, and Equals asks whether the outcome is None. Whatever Equals tests before it casts obj stays ahead of that call. The cost is that the walk no longer stops at the first difference, which hardly matters for ten small comparisons and a property list that is probably short.

The list rules have to survive this move exactly. A null list and an empty list differ, lists of different length differ, and items are compared pair by pair with the != operator that applies to Property. Gathering this in PropertyListsMatch keeps the field walk flat. A reordered list therefore still counts as changed, which agrees with the equality answer callers get now. The bridge likewise keeps going through the operator of BridgedSessionInformation.

For the refresh itself, UpdateFromXml takes a MemberwiseClone of the object, calls DeserializeProperties and compares the result with the clone. A shallow copy is enough because DeserializeProperties never modifies the old array or the old bridge; it builds a new Property array and a new BridgedSessionInformation, so the clone keeps the earlier ones intact. The alternative is to read into a second SessionInformation and copy every field across, but that adds another hand-kept field list. If reading throws halfway, the object can be left partly refreshed, just as with a direct call to DeserializeProperties, and I state that in the method's comment.

GetChangesSince accepts null and returns All in that case. A session that appears for the first time has no earlier snapshot, and treating every field as new lets a caller handle first sight and later updates on the same path. Equals never relies on this, because a null obj has already been turned away by the time it reaches the call.

There are two edge cases where a refresh reports something a caller might not expect. An object built by hand with an empty property array and refreshed from a message without properties reports PropertyList, since the result is null and null differs from empty. A message that carries another connectionId is applied and reported through the ConnectionId flag. I do not refuse it, because matching messages to sessions is the caller's decision.

For existing callers, the only visible difference in reading is on a reused object. The session list readers in this program create a new SessionInformation for every item before calling DeserializeProperties, so they start with null in both fields and get the same result as now. Nothing in the XML that is written or expected changes.

Tests should pin down both examples above with their exact flag values, and a refresh with an identical message should return None. They should check that each field sets its own bit and no other, with the contact id tested once through the value and once through the specified flag. A null list against an empty one has to remain unequal and report PropertyList, GetChangesSince(null) has to return All, and a plain DeserializeProperties on a filled object must also drop the old bridge and list.

@@ -5,8 +5,10 @@
  * SerializeProperties, and read by taking the element's fragment and passing it to
  * DeserializeProperties on a new object. propertyList sits in a propertyList wrapper with one
  * property element per item, while bridgeInformation is one element holding a
- * BridgedSessionInformation. Equals walks every field, the list item by item and the bridge
- * through BridgedSessionInformation's operator.
+ * BridgedSessionInformation. GetChangesSince walks every field, the list item by item and the
+ * bridge through BridgedSessionInformation's operator, and names the fields that differ; Equals
+ * asks it whether there are any. UpdateFromXml reads a newer message into the same object and
+ * reports what changed.
  */
 namespace SparkManager
 {
@@ -16,6 +18,29 @@
 
 public class SessionInformation: XMLObject
 {
+	/// <summary>
+	/// Names the fields in which two snapshots of a session differ.
+	/// </summary>
+	[Flags]
+	public enum ChangedFields
+	{
+		None = 0x000,
+		ConnectionId = 0x001,
+		MediaType = 0x002,
+		RemoteAddress = 0x004,
+		RemoteUserExtension = 0x008,
+		RemoteUserName = 0x010,
+		/// <summary>The contact id itself, or whether one is specified at all.</summary>
+		RemoteUserContactId = 0x020,
+		PropertyList = 0x040,
+		BridgeInformation = 0x080,
+		ConferenceSession = 0x100,
+		ConnectionState = 0x200,
+		/// <summary>Any detail of the remote party.</summary>
+		RemoteParty = RemoteAddress | RemoteUserExtension | RemoteUserName | RemoteUserContactId,
+		All = 0x3FF
+	}
+
 	public int connectionId;
 	public string mediaType;
 	public string remoteAddress;
@@ -60,89 +85,101 @@
 	}
 
 
-    SessionInformation o = (SessionInformation)obj;
-if (connectionId != o.connectionId)
-{
-    return false;
-}
-
-if (mediaType != o.mediaType)
-{
-    return false;
-}
-
-if (remoteAddress != o.remoteAddress)
-{
-    return false;
-}
-
-if (remoteUserExtension != o.remoteUserExtension)
-{
-    return false;
-}
-
-if (remoteUserName != o.remoteUserName)
-{
-    return false;
-}
-
-if (remoteUserContactId != o.remoteUserContactId)
-{
-    return false;
-}
-
-if (remoteUserContactIdSpecified != o.remoteUserContactIdSpecified)
-{
-    return false;
-}
-
-    // A null list and an empty list differ; otherwise the items must match position by position.
-    if ((propertyList == null) && (o.propertyList != null))
-    {
-        return false;
-    }
-    if ((propertyList != null) && (o.propertyList == null))
-    {
-        return false;
-    }
-    if ((propertyList != null) && (o.propertyList != null))
-    {
-       if (propertyList.Length != o.propertyList.Length)
-       {
-            return false;
-       }
-
-       for (int i = 0; i < propertyList.Length; i++)
-       {
-                // Items are compared with the != operator that applies to Property, pair by pair
-                // in order.
-                if (propertyList[i] != o.propertyList[i])
-                {
-                    return false;
-                }
-       }
-
-    }
+    return GetChangesSince((SessionInformation)obj) == ChangedFields.None;
+}
+
+/// <summary>
+/// Compares this session with an earlier snapshot and returns the fields that differ, or None when
+/// all of them match. Without an earlier snapshot (null) every field counts as changed.
+/// </summary>
+public ChangedFields GetChangesSince(SessionInformation previous)
+{
+    if (previous == null)
+    {
+        return ChangedFields.All;
+    }
+
+    ChangedFields changes = ChangedFields.None;
+if (connectionId != previous.connectionId)
+{
+    changes |= ChangedFields.ConnectionId;
+}
+
+if (mediaType != previous.mediaType)
+{
+    changes |= ChangedFields.MediaType;
+}
+
+if (remoteAddress != previous.remoteAddress)
+{
+    changes |= ChangedFields.RemoteAddress;
+}
+
+if (remoteUserExtension != previous.remoteUserExtension)
+{
+    changes |= ChangedFields.RemoteUserExtension;
+}
+
+if (remoteUserName != previous.remoteUserName)
+{
+    changes |= ChangedFields.RemoteUserName;
+}
+
+// The id and its specified flag describe one piece of information and share one value.
+if ((remoteUserContactId != previous.remoteUserContactId)
+    || (remoteUserContactIdSpecified != previous.remoteUserContactIdSpecified))
+{
+    changes |= ChangedFields.RemoteUserContactId;
+}
+
+if (!PropertyListsMatch(propertyList, previous.propertyList))
+{
+    changes |= ChangedFields.PropertyList;
+}
 
 
 // Uses BridgedSessionInformation's operator, so two null bridges match, one null does not, and two
 // non-null ones are compared field by field.
-if (bridgeInformation != o.bridgeInformation)
-{
-    return false;
-}
-
-if (isConferenceSession != o.isConferenceSession)
-{
-    return false;
-}
-
-if (connectionState != o.connectionState)
-{
-    return false;
-}
-
-
+if (bridgeInformation != previous.bridgeInformation)
+{
+    changes |= ChangedFields.BridgeInformation;
+}
+
+if (isConferenceSession != previous.isConferenceSession)
+{
+    changes |= ChangedFields.ConferenceSession;
+}
+
+if (connectionState != previous.connectionState)
+{
+    changes |= ChangedFields.ConnectionState;
+}
+
+
+
+    return changes;
+}
+
+// A null list and an empty list differ; otherwise the items must match position by position.
+private static bool PropertyListsMatch(Property[] lhs, Property[] rhs)
+{
+    if ((lhs == null) || (rhs == null))
+    {
+        return (lhs == null) && (rhs == null);
+    }
+    if (lhs.Length != rhs.Length)
+    {
+        return false;
+    }
+
+    for (int i = 0; i < lhs.Length; i++)
+    {
+        // Items are compared with the != operator that applies to Property, pair by pair in order.
+        if (lhs[i] != rhs[i])
+        {
+            return false;
+        }
+    }
 
     return true;
 }
@@ -201,6 +238,20 @@
 
 }
 
+/// <summary>
+/// Replaces the contents of this session with those of a newer message and returns the fields that
+/// changed. sXML is the same fragment that DeserializeProperties takes. If reading it throws, the
+/// session may be left partly updated.
+/// </summary>
+public ChangedFields UpdateFromXml(string sXML)
+{
+    // A shallow copy is enough: DeserializeProperties puts a new list and a new bridge in place and
+    // does not modify the old ones.
+    SessionInformation previous = (SessionInformation)MemberwiseClone();
+    DeserializeProperties(sXML);
+    return GetChangesSince(previous);
+}
+
 // temp variables for Deserialize
 public override void DeserializeProperties(string sXML)
 {
@@ -236,8 +287,9 @@
         objectArray.Add(objProperty);
         elementObject = GetElement(propertyListXML, "property", ref elementCount);
     }
-    // propertyList is assigned only when at least one property was read; with none it keeps its
-    // earlier value.
+    // propertyList is null unless at least one property was read, so a list left by an earlier
+    // message does not survive.
+    propertyList = null;
     if (objectArray.Count > 0)
     {
         propertyList = new Property[objectArray.Count];
@@ -248,7 +300,8 @@
     }
 string bridgeInformationXML = GetElement(sXML, "bridgeInformation");
 // A new BridgedSessionInformation is created only when GetElement returns a non-empty fragment;
-// otherwise bridgeInformation keeps its earlier value.
+// otherwise bridgeInformation becomes null, so a bridge that has ended is dropped.
+bridgeInformation = null;
 if (bridgeInformationXML != "")
 {
 bridgeInformation = new BridgedSessionInformation();
